The mouth events fire as soon as the inner lips cross a single fixed threshold of a fifth of the mouth's width. Because the landmarks jitter from frame to frame, a mouth held near that point sends open, close, open on consecutive frames. Anything listening to those events then restarts or toggles over and over. The scene needs a way to tune this from the inspector. That means separate open and close thresholds, and a number of frames a new state must hold before its event is raised. With the defaults, the events must stay exactly as they behave today.

Today `UpdateMouth` computes one boolean per frame: open when the distance between points 62 and 66 is greater than the distance between points 48 and 54 divided by 5. It compares that with `m_IsMouthOpen` and raises `OnOpenMouth` or `OnCloseMouth` on any difference. There is one threshold for both directions and no memory beyond the last state. Any frame-to-frame noise in the landmarks around that threshold becomes an event. `SmoothLandmark` probably damps some of this, but nothing here guarantees a quiet boundary.

Take a mouth 50 pixels wide, so the threshold is 10. If the inner-lip gap reads 10.5, then 9.8, then 10.3 on three frames, today's code raises open, close and open again. That happens while the user is, to the eye, holding the mouth still. The program hooks `OnOpenMouth` and `OnCloseMouth` to its own handlers, so it probably reacts to each of these.

I want two independent controls, both public fields so they show in the inspector next to the helper and overlay references. The first is hysteresis. `mouthOpenRatio` is the share of the mouth's width the gap must exceed to open. `mouthCloseRatio` is the share at or below which an open mouth closes again. The second is `mouthStableFrames`, the number of updates in a row on which the new state must be seen before its event is raised. Hysteresis handles noise in the measurement around the threshold. The frame count handles single-frame landmark glitches, such as one bad detection that throws the lips far apart. Neither covers the other fully, which is why I want both.

The defaults must reproduce today's behaviour: 0.2 for both ratios and 1 frame. With equal ratios, the threshold used is the same whichever state the mouth is in. With one frame, the first differing frame bumps the pending count to 1, and `1 < 1` is false, so the event fires at once as it does now. I multiply the width by the ratio rather than dividing by 5. The two differ at most in the last bit of a float, which cannot matter for pixel distances. A value of 0 or below for `mouthStableFrames` also fires immediately, which is the natural reading of "no delay".

To choose the threshold, I use the close ratio while `m_IsMouthOpen` is true and the open ratio otherwise. A close ratio set above the open ratio would flip the mouth shut on the frame after it opened whenever the gap sits between the two. That is worse than no hysteresis, so I take the smaller of the two with `Mathf.Min` when the mouth is open. I do this at the point of use rather than in `Start`, so changing the fields in the inspector while playing still behaves sensibly. With open at 0.2 and close at 0.15 and the same 50-pixel mouth, the sequence 10.5, 9.8, 10.3 raises a single open: 9.8 is still above 7.5. The mouth closes only once the gap drops to 7.5 or less.

For the frame count I keep a private `m_PendingFrames`. A frame whose measured state matches the current one resets it to zero, so only an unbroken run counts. A differing frame increments it, and when it reaches `mouthStableFrames` the state flips, the counter resets and the handler runs as before. The rest of `UpdateMouth` stays as it is: the closed starting state, the single event per change, and the null check on the handler. The comment above it describes a fixed fifth and must be rewritten to describe the two ratios, the clamping and the frame requirement.

A pending change must not survive gaps in tracking. When `FaceTool.DetectFaceLandmark` finds no face, `Update` returns early. Frames counted before the face was lost should not combine with frames after it came back, so I reset the counter there. The same applies in `OnChangeCameraButton`: frames from the old camera say nothing about the face the new one sees. I do not raise a close event on a lost face or a camera switch. That would change what listeners receive today, and the task does not ask for it.

Another design suggests itself: averaging the gap over a window instead of counting frames. It would need a buffer per face, and it adds lag even when the signal is clean. A frame count is simpler to reason about, and it collapses to today's behaviour at 1. Exposing a single "sensitivity" value would be less work, but it cannot express hysteresis.

Listeners that assign or add to `OnOpenMouth` and `OnCloseMouth`, or call them directly, are untouched. `UpdateMouth` keeps its signature, so a test can feed it landmark lists directly. A test should pin down four things. With defaults, the event sequence is unchanged frame for frame. With open 0.2 and close 0.15, a gap wobbling between 9.8 and 10.5 on a 50-wide mouth yields one open and no close. With `mouthStableFrames` at 3, two differing frames followed by a matching one raise nothing. A close ratio above the open ratio behaves as if it were equal to it.

@@ -13,8 +13,16 @@
     public TrackedMeshOverlay trackedMeshOverlay;
     public Action OnOpenMouth;
     public Action OnCloseMouth;
+    // Share of the mouth's width the inner lips must be apart for the mouth to open.
+    public float mouthOpenRatio = 0.2f;
+    // Share of the mouth's width at or below which an open mouth closes again. Set it below
+    // mouthOpenRatio to keep the events from flickering while the lips rest near one threshold.
+    public float mouthCloseRatio = 0.2f;
+    // Updates in a row on which a new mouth state has to be seen before its event is raised.
+    public int mouthStableFrames = 1;
 
     private bool m_IsMouthOpen;
+    private int m_PendingFrames;
 
     void Start()
     {
@@ -44,6 +52,8 @@
         // One set of decorations, so only the first face wears them.
         if (faces.Count == 0)
         {
+            // A mouth change that was building up does not carry over a frame without a face.
+            m_PendingFrames = 0;
             return;
         }
         List<Vector2> points = LandmarkUtil.SmoothLandmark(0, faces[0]);
@@ -61,15 +71,28 @@
         UpdateMouth(points);
     }
 
-    // Open while the inner lips are further apart than a fifth of the mouth's width. The mouth
-    // counts as closed at first, and the events are raised on each change only.
+    // The mouth opens once the inner lips are further apart than mouthOpenRatio of the mouth's
+    // width, and closes again once they are no further apart than mouthCloseRatio of it; a close
+    // ratio above the open one counts as the open one. A change is raised only after it has been
+    // seen on mouthStableFrames updates in a row. The mouth counts as closed at first, and the
+    // events are raised on each change only.
     public void UpdateMouth(List<Vector2> points)
     {
-        bool open = Vector2.Distance(points[62], points[66]) > Vector2.Distance(points[48], points[54]) / 5f;
+        float gap = Vector2.Distance(points[62], points[66]);
+        float width = Vector2.Distance(points[48], points[54]);
+        float ratio = m_IsMouthOpen ? Mathf.Min(mouthCloseRatio, mouthOpenRatio) : mouthOpenRatio;
+        bool open = gap > width * ratio;
         if (open == m_IsMouthOpen)
+        {
+            m_PendingFrames = 0;
+            return;
+        }
+        m_PendingFrames++;
+        if (m_PendingFrames < mouthStableFrames)
         {
             return;
         }
+        m_PendingFrames = 0;
         m_IsMouthOpen = open;
         Action handler = open ? OnOpenMouth : OnCloseMouth;
         if (handler != null)
@@ -80,6 +103,8 @@
 
     public void OnChangeCameraButton()
     {
+        // Frames counted on the old camera say nothing about the face the new one sees.
+        m_PendingFrames = 0;
         webCamTextureToMatHelper.requestedIsFrontFacing = !webCamTextureToMatHelper.requestedIsFrontFacing;
         webCamTextureToMatHelper.Init();
     }
